Each time a visitor opens an external link from the map and then closes it, the map screen goes through its whole startup again. The map trophy is requested once more, and the map start is tracked as a fresh visit. A single session with a few links therefore reports several map starts, and the trophy step may run again.

Returning from a link should only bring the map page back. The trophy and the map-start tracking should happen once, when the screen really starts. The flag that routes the return back to the map must also belong to this screen itself.

The screen has two entry points. Start clears the flags, sets _hasMapStarted and asks GameProgress.SetTrophyDone to unlock the map trophy, passing StartBrowser along. If that call returns true, StartBrowser runs at once; otherwise StartBrowser is handed over as a callback. StartBrowser opens the local page at pathToFile with a hidden top bar and then calls Tracking.StartMap. That method is the one place where a map visit is counted.

HandleChange runs once the browser is no longer open. When _openLink is set, it opens _url with the link styling and marks that a link is open. When _linkOpen is set, it calls Start(). Otherwise it loads scene 2. The comment inside HandleChange describes exactly this: closing the link reruns Start.

That call to Start() is the bug. Rerunning Start is not just "reopen the map". It goes through SetTrophyDone again, and it reaches Tracking.StartMap again, either directly or through the callback. Take a visitor who opens the map, follows two links and closes each one. Today that gives three calls to SetTrophyDone and three calls to Tracking.StartMap, one from the real start and one from each return. The intended result is one of each. The analytics now count every return from a link as a new map visit. Whether a second SetTrophyDone is harmless depends on GameProgress, which I still have to check. If it can return false again and defer to the callback, the return to the map probably waits on the trophy flow for no reason.

My fix separates opening the page from the one-time side effects. The display options and the OpenLocalFile call move into a private method that only shows the local page. StartBrowser keeps its name and its public signature, because it is passed as the trophy callback. It becomes that method followed by Tracking.StartMap, so the first visit behaves as before. The _linkOpen branch in HandleChange stops calling Start(). It clears _linkOpen and opens the page directly. _openLink is already false in that branch, because the branch is an else of the _openLink test. _hasMapStarted stays true, which is correct: the map has started and is simply shown again.

I considered an alternative the code seems to suggest. Start could keep being called, with a guard that skips the trophy and the tracking once _hasMapStarted is already true. I prefer not to. Start is Unity's lifecycle hook, and making it behave one way on the first call and another way on later manual calls hides the real intent. It would also still reset _openLink and _linkOpen through a path meant for initialisation. Opening the page through a dedicated method says what the return path does, and it leaves Start exactly as the engine calls it.

A second weakness sits in the same flow. After opening the link, the _openLink branch writes `FindObjectOfType<ShowMap>()._linkOpen = true`. The next call to HandleChange on this component reads its own _linkOpen field to decide between going back to the map and loading scene 2. With one ShowMap in the scene, both are the same object. ScenesScreens adds the component at runtime with AddComponent, though. If a second instance ever exists, for example a leftover from an earlier visit that has not been destroyed yet, FindObjectOfType may return the other one. This instance would then see _linkOpen false and leave for scene 2 instead of returning to the map. Writing the field directly ties the flag to the screen that opened the link. MapIO still looks the component up with FindObjectOfType to set _url, and I leave that alone. It is a different file and a different handoff.

The comments need to match. The header summary of the class gets a note that the trophy and the map start are recorded only once. The doc comment on _linkOpen gets a line saying it is cleared when the map page is reopened. The trace comment in HandleChange currently says closing the link reruns Start, which would become false, so it is rewritten to say the map page is reopened without unlocking the trophy or tracking the start again.

Some edge cases. If the visitor opens a link, closes it and closes the map, the map reopens with _linkOpen false. The next HandleChange then finds both flags false and loads scene 2, as today. If the visitor follows a second link from the reopened map, MapIO sets _openLink and _url again, and the cycle repeats without any further tracking. The branch for a still-open browser, which closes it and loads scene 2, is untouched. So is the first-start path through a deferred trophy callback, because StartBrowser still opens the page and tracks.

Nothing outside this class has to change. StartBrowser, _linkOpen, _openLink, _url and pathToFile keep their names and visibility. The new method is private. ScenesScreens adding the component and MapIO writing _url behave exactly as now.

A test should pin down the counts. With SetTrophyDone stubbed to return true, drive one full cycle: Start, then HandleChange with _openLink true and the browser closed, then HandleChange again with the link closed. SetTrophyDone and Tracking.StartMap should each be called once, and OpenLocalFile twice. After the return, _linkOpen should be false, and a further HandleChange should load scene 2. A second case with two ShowMap components in the scene should show that the instance that opened the link returns to the map instead of loading scene 2.

@@ -2,7 +2,8 @@
  * Drives the map screen in the in-app browser. Start unlocks the map trophy and opens the local
  * page, and MapIO sets _openLink and _url and closes the browser when the page asks for a link.
  * HandleChange then decides by these flags: open the pending URL, reopen the map after a link was
- * shown, or leave for scene 2.
+ * shown, or leave for scene 2. Reopening the map after a link only shows the page again; the
+ * trophy and the map start are recorded once, when the screen starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,7 @@
     private bool _hasMapStarted = false;
     /// <summary>
     /// Set once an external link has been opened, so that closing it returns to the map instead of
-    /// leaving.
+    /// leaving. Cleared again when the map page is reopened.
     /// </summary>
     public bool _linkOpen = false;
     public bool _openLink = false;
@@ -39,6 +40,17 @@
 
     public void StartBrowser()
     {
+        OpenMapPage();
+
+        Tracking.StartMap();
+    }
+
+    /// <summary>
+    /// Opens the local map page without unlocking the trophy or tracking a new map start, so that
+    /// it can also be used to return to the map after an external link was closed.
+    /// </summary>
+    private void OpenMapPage()
+    {
         InAppBrowser.DisplayOptions displayOptions;
 
         displayOptions = new InAppBrowser.DisplayOptions();
@@ -47,8 +59,6 @@
         displayOptions.hidesTopBar = true;
 
         InAppBrowser.OpenLocalFile(pathToFile, displayOptions);
-
-        Tracking.StartMap();
     }
 
     void Update()
@@ -60,8 +70,9 @@
         if (_hasMapStarted && !InAppBrowser.IsInAppBrowserOpened())
         {
             // Trace: the page sends a URL, which sets _openLink and closes the browser, so the
-            // link opens and _linkOpen is set. Closing the link reruns Start, which reopens the
-            // map with the flags cleared, and closing the map then loads scene 2.
+            // link opens and _linkOpen is set. Closing the link reopens the map page with the
+            // flags cleared, without unlocking the trophy or tracking the map start again, and
+            // closing the map then loads scene 2.
             if (_openLink)
             {
                 _openLink = false;
@@ -80,11 +91,12 @@
                 displayOptions.backButtonLeftRightMargin = "20";
 
                 InAppBrowser.OpenURL(_url, displayOptions);
-                FindObjectOfType<ShowMap>()._linkOpen = true;
+                _linkOpen = true;
             }
             else if (_linkOpen)
             {
-                Start();
+                _linkOpen = false;
+                OpenMapPage();
             }
             else
             {
